SourceGridConvert.To always converts with the culture of the running thread. Text such as "03/04/2024" therefore becomes a different date from one machine to the next, and a number turned into a string gets whatever decimal separator the user has set. A caller holding data written in a known culture has no way to say so.

Let callers pass a culture to both forms of To, the generic one and the one taking a Type, and have every conversion attempt honour it. Passing null should mean the current culture. Existing calls without a culture must keep giving exactly what they give today.

The conversion work ends in three attempts: ConvertFrom on the target type's converter, ConvertTo on the value type's converter, and finally Convert.ChangeType. All three are called in their shortest form, with no culture. The framework then fills one in: ConvertFrom with a single argument uses the current culture, ConvertTo with value and type hands the converter a null culture, and the two-argument ChangeType uses the current culture. The standard converters read that null as the current culture too, so in practice everything follows the thread.

That suits text the user has just typed, but not text from a file or a fixed export format. What makes it awkward is that the result can be wrong without any error. Take To<DateTime>("03/04/2024"). With the present lines it is 4 March on a thread running en-US and 3 April on one running en-GB, and nothing tells the caller which reading was used. The other direction has the same trouble: To<string>(1.5) gives "1,5" on a German thread and "1.5" on an American one.

I want the culture to be an extra argument on new overloads of To, not an optional parameter on the existing methods. An optional parameter would change the signature of a public method, and assemblies already compiled against it would stop binding. Overloads leave the present signatures alone. The alternative for a caller is to swap the thread's culture around the call and restore it afterwards, which is clumsy and easy to get wrong when the conversion throws.

The old methods become one-line forwards that pass null, and the existing bodies move under the new signatures. That keeps a single conversion path. In particular, the generic method's rule that only FormatException turns into default(T) applies to a call with a culture just as it does without one, because it is the same try block. A null value still returns null before any culture is looked at, so the generic form still yields default(T) for it.

The delicate part is what null means further down. I could replace null with the current culture once, at the top, and pass that everywhere. For the standard converters nobody would notice, but a custom converter receives null from ConvertTo today and might distinguish it from a real culture. So I resolve null to the current culture only for ConvertFrom and ChangeType, which already work with the current culture, and let ConvertTo receive the caller's argument untouched. An old call then reaches each of the three attempts with the same culture as before. A short comment should record this, since the asymmetry looks like a slip otherwise.

With the new lines, To<DateTime>("03/04/2024", CultureInfo.InvariantCulture) goes through the date converter's ConvertFrom with the invariant culture and gives 4 March on every thread. To<string>(1.5, CultureInfo.InvariantCulture) finds that the string converter does not accept a double, moves on to the double's own converter and gives "1.5" even on a German thread. Called without a culture, both give what they give now. A converter that ignores the culture it is handed will go on ignoring it; this method cannot do anything about that.

Overload resolution deserves a check, because there are now two forms with two parameters: value and Type, and the generic one with value and culture. They do not collide. T appears in no parameter, so it cannot be inferred, and a call without type arguments can only bind to the Type form. A call with an explicit type argument can only bind to the generic form, even when its second argument is a bare null.

Tests should set the thread culture to something other than the culture they pass, otherwise they prove nothing. I would pin the date and the 1.5 example in both forms of To, a null culture matching the call without one, and a null value with a culture giving default(T). A small custom converter that records the culture it receives would pin the remaining detail: null for ConvertTo when the caller names no culture, and the named culture otherwise.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace SourceGrid.Utils
 {
@@ -16,12 +17,25 @@
         /// <returns>Converted value</returns>
         public static T To<T>(object value)
         {
+            return SourceGridConvert.To<T>(value, null);
+        }
+
+        /// <summary>
+        /// Converts the object value to the specified type, using the specified culture for
+        /// culture dependent text such as numbers and dates
+        /// </summary>
+        /// <typeparam name="T">The type to convert the object</typeparam>
+        /// <param name="value">Value to convert</param>
+        /// <param name="culture">Culture of the conversion, null for the current culture</param>
+        /// <returns>Converted value</returns>
+        public static T To<T>(object value, CultureInfo culture)
+        {
             T res;
             try
             {
                 // Only FormatException becomes default(T); cast, argument and not-supported errors
                 // from the conversion reach the caller.
-                object converted = SourceGridConvert.To(value, typeof(T));
+                object converted = SourceGridConvert.To(value, typeof(T), culture);
                 // A null input converts to null, which becomes default(T), e.g. 0 for int and null
                 // for int?.
                 if (converted == null)
@@ -44,6 +58,19 @@
         /// <param name="type">The type to convert the object</param>
         /// <returns>Converted value</returns>
         public static object To(object value, Type type)
+        {
+            return SourceGridConvert.To(value, type, null);
+        }
+
+        /// <summary>
+        /// Converts the object value to the specified type, using the specified culture for
+        /// culture dependent text such as numbers and dates
+        /// </summary>
+        /// <param name="value">Value to convert</param>
+        /// <param name="type">The type to convert the object</param>
+        /// <param name="culture">Culture of the conversion, null for the current culture</param>
+        /// <returns>Converted value</returns>
+        public static object To(object value, Type type, CultureInfo culture)
         {
             if (value == null)
                 return null;
@@ -76,15 +103,18 @@
             // Attempts run in this order: the target type's converter, then the value type's
             // converter, then Convert.ChangeType, which throws when none applies.
             converter = TypeDescriptor.GetConverter(type);
+            CultureInfo effectiveCulture = culture ?? CultureInfo.CurrentCulture;
             if (converter.CanConvertFrom(value.GetType()) == true)
-                return converter.ConvertFrom(value);
+                return converter.ConvertFrom(null, effectiveCulture, value);
 
             //Try the type of the value
+            // ConvertTo gets the culture as passed: a null lets the converter choose its own
+            // default, as TypeConverter.ConvertTo(value, type) does.
             converter = TypeDescriptor.GetConverter(value.GetType());
             if (converter.CanConvertTo(type) == true)
-                return converter.ConvertTo(value, type);
+                return converter.ConvertTo(null, culture, value, type);
 
-            return Convert.ChangeType(value, type);
+            return Convert.ChangeType(value, type, effectiveCulture);
         }
     }
 }
